Filling the client grid after a network search does far more work than the result needs. Every found client is compared with the rows already listed, and each row reaches the bound grid as its own change, so a wide address range costs the UI thread more and more per client. A multi-segment range search also asks for the local address list twice to read one entry. Make showing search results cheap for large ranges. The rows shown, their order, the handling of repeated addresses and any column sorting must stay as they are.

The costly part of a search that belongs to this window is the loop that moves the found clients into the grid. At that point mClients has been cleared and assigned as the ItemsSource of dataGrid_Client, and only then does the loop start. Everything it does to the collection therefore happens with the grid listening, on the UI thread that runs the click handler.

For each value the loop reads the grid's item count, casts ItemsSource back to a list, and scans it with FirstOrDefault for a row with the same Ip. If it finds one, it removes it, and then it adds the new value. The scan makes the work grow with the square of the number of clients. Each Add or Remove also raises a collection change that the grid has to process before the loop goes on.

A full last-octet range shows the scale. If 254 distinct clients answer, the scans make 0 + 1 + … + 253 comparisons, which is 32131, and the grid receives 254 separate additions after the clear. With my lines there is one hashed pass over the 254 values, and the grid hears about all of them in a single notification after the clear.

The rule for repeated addresses needs care, because the loop has a precise one: the later answer wins, and it sits where the later answer arrives, not where the earlier one stood. Take three values, A with 192.168.1.5, B with 192.168.1.6 and C with 192.168.1.5 again. Today A and B are added, A is removed when C comes, and C is appended, so the grid ends as B, C. A plain GroupBy that takes the last of each group would give C, B, because groups come out in the order of their first member.

So I walk the values from the end. Reversed, the input is C, B, A; grouping by Ip gives the group of .5 with C first and then the group of .6 with B; taking the first of each gives C, B; reversing again gives B, C. That is the present outcome, and the grid sees the clear plus one change, where today it sees the clear, three additions and a removal. GroupBy uses the default equality of Ip, which should agree with the Equals call in the loop.

The simplest way to publish in one go would be to build a fresh ObservableCollection from the rows and assign it to the field and to ItemsSource. I decide against it. Today every search after the first assigns the same collection object again, which leaves the binding alone, so a sort the user has set on a column survives. A new collection instance would make the DataGrid drop its sort descriptions, and a user would notice that after every repeated search.

Deferring refresh on the grid's view while the rows are added is another option, but a view whose refresh is deferred is touchy about being read or changed in the meantime, and the per-row change events would still be raised. What I want is for the collection itself to stay quiet until it is complete. ObservableCollection offers protected access for exactly that, so a small nested class, ClientRows, appends to the inner Items list and then raises the Count and indexer property changes and one Reset.

I keep the existing Clear call and the ItemsSource assignment before the fill. Clear costs one notification and it empties the grid, so a selection from the previous search is dropped just as it is now, even if the search were to hand back row objects that were already listed. Folding the clearing into the bulk step would save one event and leave that question open, which is a poor trade.

An empty result needs no event after the clear, so AddAll returns at once when there is nothing to add; the present loop does not run in that case either. AddAll also calls CheckReentrancy first, as the built-in mutators do, so that changing the collection from inside one of its own change handlers stays guarded. It has to run on the thread that owns the grid, and it does, since it takes the place of a loop in the same handler.

The other waste on the search path is in the multi-segment branch, where GetLocalIPAddress is called twice in one expression, once to index and once for the Count. It probably queries the network interfaces or the host's name, so the second call is unlikely to be free. Reading the list once and taking its last entry gives the same server address, and the index and the count then always come from the same list.

Around this, the field and the constructor have to use the new type, and two namespaces are needed for the notification arguments. Since ClientRows is still an ObservableCollection of MClientDescribe, the uploads that choose targets by each row's Selected flag keep working on the same kind of collection. The main window only constructs this dialog with a path and file names and shows it modally, so the private field's type does not concern it.

A test should pin down the row order for repeated addresses: the values .5, .6, .5 must give the first .6 and the second .5, in that order. It should also subscribe to CollectionChanged and check that filling with several rows raises exactly one Reset, that filling with none raises nothing, and that Count is already complete when the handler runs. By hand, I would sort a column, search again and check that the sort stays and the old selection is gone.

@@ -24,6 +24,8 @@
 using System.Collections;
 using Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvvoNor.Utils.Avsys;
 using System.Text.RegularExpressions;
@@ -58,9 +60,10 @@
         private bool IsCondition;
         /// <summary>
         /// Rows of the client grid, set as its ItemsSource on each search; device and project
-        /// uploads choose targets by each row's Selected flag.
-        /// </summary>
-        private ObservableCollection<MClientDescribe> mClients;
+        /// uploads choose targets by each row's Selected flag. The same collection serves every
+        /// search, so the grid keeps its column sorting, and each search adds its rows in one step.
+        /// </summary>
+        private ClientRows mClients;
         /// <summary>
         /// Keeps the path and file names for later uploads; the grid stays empty until the first
         /// search.
@@ -72,7 +75,7 @@
             Path = _path;
             FileNames = fileNames;
 
-            mClients = new ObservableCollection<MClientDescribe>();
+            mClients = new ClientRows();
         }
 
         private async void Btn_UploadClient_Click(Object sender, RoutedEventArgs e)
@@ -137,7 +140,8 @@
                             startIP = newValues[0];
                             endIP = newValues[1];
                             // The server address is the last entry of the local IP address list.
-                            serverIP = LanScreenService.GetLocalIPAddress()[LanScreenService.GetLocalIPAddress().Count - 1].ToString();
+                            var localAddresses = LanScreenService.GetLocalIPAddress();
+                            serverIP = localAddresses[localAddresses.Count - 1].ToString();
 
                             IsCondition = true;
 
@@ -166,22 +170,16 @@
                 mClients.Clear();
                 dataGrid_Client.ItemsSource = mClients;
 
-                foreach (var value in values)
-                {
-                    if (dataGrid_Client.Items.Count != 0)
-                    {
-                        IList<MClientDescribe> newValue = dataGrid_Client.ItemsSource as IList<MClientDescribe>;
-                        if (newValue != null)
-                        {
-                            MClientDescribe item = newValue.FirstOrDefault(c => { return c.Ip.Equals(value.Ip); });
-                            if (item != null)
-                            {
-                                newValue.Remove(item);
-                            }
-                        }
-                    }
-                    mClients.Add(value);
-                }
+                // An address that is found more than once keeps only its last entry, at the place
+                // of that last entry. Grouping from the end meets that entry first, and the second
+                // Reverse restores the order of the search result.
+                List<MClientDescribe> rows = Enumerable.Reverse(values)
+                    .GroupBy(c => c.Ip)
+                    .Select(g => g.First())
+                    .Reverse()
+                    .ToList();
+
+                mClients.AddAll(rows);
             }
         }
        
@@ -490,5 +488,34 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Client rows that can take a whole search result at once, so the bound grid refreshes
+        /// one time instead of once per row.
+        /// </summary>
+        private class ClientRows : ObservableCollection<MClientDescribe>
+        {
+            /// <summary>
+            /// Appends the rows in order and raises a single Reset after the last one; an empty
+            /// list raises nothing. Call it on the UI thread, like any change to a bound collection.
+            /// </summary>
+            public void AddAll(List<MClientDescribe> rows)
+            {
+                CheckReentrancy();
+
+                if (rows.Count == 0)
+                    return;
+
+                // Items is the inner list, which changes without notifying the grid.
+                foreach (MClientDescribe row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
